A match report can say which part of the game an event falls in, but not which minute to show for it. The recorded minute runs straight on through stoppage time, so with three minutes of stoppage, an event at recorded minute 91 should read "90+2" and the first minute of extra time should read "91". Today anyone displaying events has to redo the window arithmetic to get there. The report should supply the minute in usual football notation, including "120+1" for extra-time stoppage. How events are classified today must not change.

The report already knows where each phase of a match starts and ends. GetSpielminuteType takes an event plus the regular and extra playing times and answers with a SpielminuteType. What it does not give is the position inside that phase. A display that wants "90+2" learns only that the event is in Nachspielzeit and must then subtract the regular time itself. For extra time it must also remember to take Nachspielzeit off, which is easy to forget.

The position is in fact computed today and then thrown away. Each of the three window checks puts the minute relative to its own window into a local variable, compares it with zero and the window length, and returns only the bool. So the need is less for new arithmetic than for a way to reach the arithmetic that is there. I want the checks and the text to share one computation, so that a later change to a window start cannot leave the label and the classification disagreeing.

The first thing to settle is the counting base. The stoppage check accepts a relative minute of 0, so with regular time 90 the recorded minute 90 already belongs to stoppage time, and regular time covers 0 to 89. That is ninety values, which fits only if 0 means the first minute of play. The usual notation calls that minute 1, and calls the first stoppage minute "90+1". Every displayed number therefore needs one added. Printing the raw value would give "90+0" at the start of stoppage time, which nobody writes.

Taking the documented case of regular time 90, Nachspielzeit 3, extra time 30 and VerlaengerungNachspielzeit 2, recorded minute 91 is classified as Nachspielzeit today, and that is all a caller gets. With GetSpielminuteText the relative minute is 1, and the result is "90+2". Minute 89 gives "90" and minute 90 gives "90+1", so the labels run on without a gap or a repeat at that boundary.

Extra time is where a naive label goes wrong. Recorded minute 93 is the first of extra time, since 90 and 3 are both used up. Simply adding one would show "94", although the scoreboard minute is 91. Counting from the window start gives relative minute 0, and 90 plus 0 plus 1 is "91". Minute 122 is the last one in that window and becomes "120". Minute 123 then opens the final window and reads "120+1", with the base being regular time plus extra time.

I considered returning the relative minute as a number and leaving the format to the caller. That would still make each display choose the right base and add the one, which is most of what can go wrong here. I also considered putting the text on the event itself, but the event does not carry the stoppage lengths; those sit on the report. A method next to GetSpielminuteType with the same three arguments is the natural fit, because whoever can ask for the type can ask for the text.

Inside, the new method switches on the result of GetSpielminuteType instead of testing the windows again, so the order of the checks stays decided in one place. The three subtractions move into small private helpers, one per window, used both by the check and by the text. The comparisons against zero and the window length stay exactly as they are, so every event keeps its present type. The helpers return int; Spielminute is probably an int already, given that it is compared against int lengths throughout.

Minutes outside all the windows deserve a decision. Both a minute before regular time ends and one from 125 on in the example come back as Regulaere. For the early ones the plain count plus one is right. For a late one such as 125 the text is "126", which is no real scoreboard value. I prefer that to inventing a stoppage minute the report has no room for, and I say so in the comment. A related point is the extra time a caller passes for a match that had none: a minute past stoppage is then classified as extra time, today as well, and the text follows that classification.

Nothing that exists has to move for this. GetSpielminuteType keeps its signature and its results, and the addition is a method, not another property holding data, so the contents of a report do not grow. That matters because reports are what the backend commands for fetching a report and starting a league game return. The comments need a little care too: the summary of GetSpielminuteType should state that counting starts at 0, since the new labels rest on it, and the overview at the top should mention the text alongside the type.

Tests should pin the boundaries more than the middles. With the example values I would check 0, 89, 90, 92, 93, 122, 123 and 124, expecting "1", "90", "90+1", "90+3", "91", "120", "120+1" and "120+2", and 125 for the fall-through. A second set with Nachspielzeit 0 is worth having, because the stoppage window is then empty and recorded minute 90 must go straight to "91" as extra time. Asserting the type next to the text in each case would also guard the classification against drifting.

@@ -3,7 +3,8 @@
  * stoppage times, state, and per-player statistics keyed by player Guid. IsHeimWin and IsDraw
  * compare goals from the home side, so an away win is the case where both are false.
  * GetSpielminuteType places an event's minute in one of four consecutive windows: regular time,
- * stoppage time, extra time, then extra-time stoppage.
+ * stoppage time, extra time, then extra-time stoppage. GetSpielminuteText uses the same windows
+ * to write the minute the way a scoreboard does, for example "90+2".
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// Minutes keep counting past regular time. With regular time 90, Nachspielzeit 3, extra
         /// time 30 and VerlaengerungNachspielzeit 2: minute 91 is Nachspielzeit, 93 is
         /// Verlaengerung and 123 is VerlaengerungNachspielzeit. Any minute before 90, or from 125
-        /// on, falls through to Regulaere.
+        /// on, falls through to Regulaere. Spielminute counts from 0: regular time 90 covers the
+        /// minutes 0 to 89, and minute 90 is the first one after it.
         /// </summary>
         public SpielminuteType GetSpielminuteType(SpielzugEvent ev, int regulaereSpielzeit, int verlaengerungSpielzeit)
         {
@@ -65,13 +67,43 @@
         }
 
         /// <summary>
+        /// The event's minute in football notation, counted from 1. With the values from
+        /// GetSpielminuteType: minute 89 is "90", 91 is "90+2", 93 is "91" and 123 is "120+1".
+        /// A minute after the last window has no such notation and is given as the plain count,
+        /// so 125 is "126".
+        /// </summary>
+        public string GetSpielminuteText(SpielzugEvent ev, int regulaereSpielzeit, int verlaengerungSpielzeit)
+        {
+            switch (GetSpielminuteType(ev, regulaereSpielzeit, verlaengerungSpielzeit))
+            {
+                case SpielminuteType.Nachspielzeit:
+                    return $"{regulaereSpielzeit}+{MinuteInNachspielzeit(ev, regulaereSpielzeit) + 1}";
+                case SpielminuteType.Verlaengerung:
+                    return $"{regulaereSpielzeit + MinuteInVerlaengerung(ev, regulaereSpielzeit) + 1}";
+                case SpielminuteType.VerlaengerungNachspielzeit:
+                    var minute = MinuteInVerlaengerungNachspielzeit(ev, regulaereSpielzeit, verlaengerungSpielzeit);
+                    return $"{regulaereSpielzeit + verlaengerungSpielzeit}+{minute + 1}";
+                default:
+                    return $"{ev.Spielminute + 1}";
+            }
+        }
+
+        /// <summary>
         /// True for minutes from regulaereSpielzeit up to, but not including, regulaereSpielzeit
         /// plus Nachspielzeit; with Nachspielzeit 0 this window is empty.
         /// </summary>
         private bool IsNachspielzeit(SpielzugEvent ev, int regulaereSpielzeit)
         {
-            var minute = ev.Spielminute - regulaereSpielzeit;
+            var minute = MinuteInNachspielzeit(ev, regulaereSpielzeit);
             return minute >= 0 && minute < Nachspielzeit;
+        }
+
+        /// <summary>
+        /// Minutes since stoppage time began: 0 in its first minute, negative before it.
+        /// </summary>
+        private static int MinuteInNachspielzeit(SpielzugEvent ev, int regulaereSpielzeit)
+        {
+            return ev.Spielminute - regulaereSpielzeit;
         }
 
         /// <summary>
@@ -80,8 +112,16 @@
         /// </summary>
         private bool IsVerlaengerung(SpielzugEvent ev, int regulaereSpielzeit, int verlaengerungSpielzeit)
         {
-            var minute = ev.Spielminute - regulaereSpielzeit - Nachspielzeit;
+            var minute = MinuteInVerlaengerung(ev, regulaereSpielzeit);
             return minute >= 0 && minute < verlaengerungSpielzeit;
+        }
+
+        /// <summary>
+        /// Minutes since extra time began: 0 in its first minute, negative before it.
+        /// </summary>
+        private int MinuteInVerlaengerung(SpielzugEvent ev, int regulaereSpielzeit)
+        {
+            return ev.Spielminute - regulaereSpielzeit - Nachspielzeit;
         }
 
         /// <summary>
@@ -90,8 +130,16 @@
         /// </summary>
         private bool IsVerlaengerungNachspielzeit(SpielzugEvent ev, int regulaereSpielzeit, int verlaengerungSpielzeit)
         {
-            var minute = ev.Spielminute - regulaereSpielzeit - Nachspielzeit - verlaengerungSpielzeit;
+            var minute = MinuteInVerlaengerungNachspielzeit(ev, regulaereSpielzeit, verlaengerungSpielzeit);
             return minute >= 0 && minute < VerlaengerungNachspielzeit;
+        }
+
+        /// <summary>
+        /// Minutes since extra-time stoppage began: 0 in its first minute, negative before it.
+        /// </summary>
+        private int MinuteInVerlaengerungNachspielzeit(SpielzugEvent ev, int regulaereSpielzeit, int verlaengerungSpielzeit)
+        {
+            return MinuteInVerlaengerung(ev, regulaereSpielzeit) - verlaengerungSpielzeit;
         }
     }
 }
